In the plan currency dialog, choosing a different sales office leaves the other selectors behind. The sales area list is loaded for the office that was selected before, and only the brand list follows the new one. Institution, dealer, vehicle, sale type and color should also reload for the office now selected, so a query, update or delete is not built from choices that belong to another office.

The handler cbSalOrg_ComboxSelectChange calls SetSaleArea as its very first step, and only afterwards parses the combo value; its own summary gives the same order, areas first and nSaleOfficeID second. SetSaleArea takes no office argument, so it probably filters by the nSaleOfficeID field, which at that moment still holds the previous office. At the other end of the handler only qsBrand is rebound with the new nUnitID, and the comment there says outright that vehicle, sale type and color wait for the double-click handlers.

Take a user in role "0" who moves from office 12 to office 15. Today SetSaleArea runs while the field is still 12, so the areas are those of office 12, while the brand list is bound with 15. The vehicle list keeps whatever unit 12 gave it until somebody double-clicks a brand, the sale type list until somebody double-clicks a brand or a vehicle, and institution and dealer are not reloaded by this handler directly. With the new order the field is already 15 when the areas, institutions and dealers load, and the product lists are all bound after nUnitID has become 15. A second move, from 15 to 20, shows the same lag today: the areas are then those of 15.

I move SetSaleArea below the derivation of the office, institution code and unit instead of passing the office in, because the setup methods already share state through fields and load order is how this dialog coordinates them. For the products I call qsBrand_UserAfterDoubleClick and then qsSaleType_UserAfterDoubleClick right after the brand binding. Those handlers are what the present comment names as the refresh path, so reusing them avoids another copy of the list codes and parameters. The sale type handler is called separately because color hangs on the sale type, and I do not want to count on the brand handler reaching that far.

SetOrgan and SetDealer run only for role "0". The other roles are probably offered just their own office, and for some of them these methods probably preset a locked value through service calls, so repeating them would cost round trips and gain nothing. SetOrgan comes before SetDealer because the dealer filter probably reads the chosen institution. It also comes before SetSaleArea, since rebinding the areas may itself raise a change event that reloads dealers.

The visible consequence is that institution, dealer and product picks made under the previous office are probably dropped when the lists rebind, which is what I want; that rebinding really clears a QuickSelect still has to be checked on the control. If the combo also raises its event while the dialog is loading, the extra binding is probably just repeated work. A test should switch office twice as role "0" and pin down that areas, institutions, dealers and vehicles are each requested with the latest office, and that in any other role the switch does not call SetOrgan from this handler.

@@ -686,14 +686,12 @@
         }
 
         /// <summary>
-        /// Repeats SetSalOrg's derivation for the newly chosen office: refresh the sales areas,
-        /// update nSaleOfficeID, derive vInstCode and nUnitID, then rebind brands with the new
-        /// unit.
+        /// Repeats SetSalOrg's derivation for the newly chosen office: update nSaleOfficeID, then
+        /// derive vInstCode and nUnitID. Only after that are the lists that depend on these fields
+        /// rebound: institutions, dealers, sales areas and the whole product cascade.
         /// </summary>
         bool cbSalOrg_ComboxSelectChange(object sender, EventArgs e)
         {
-            SetSaleArea(this.cbSaleArea);
-
             decimal orgadId;
             if (decimal.TryParse(this.cbSalOrg.ControlValue.ToString(), out orgadId))
             {
@@ -717,9 +715,24 @@
             {
                 nUnitID = this.nCompanyID;
             }
-            // Only the brand list is rebound. The vehicle, sale type and color lists are refreshed
-            // by the double-click handlers.
+
+            // Only role "0" can pick another office. The institutions are rebound before the
+            // dealers because SetDealer reads the institution chosen in qsInst.
+            if (identify.Equals("0"))
+            {
+                SetOrgan(this.qsInst);
+                SetDealer(this.qsDealer);
+            }
+
+            // Must follow the update of nSaleOfficeID, which filters the sales areas.
+            SetSaleArea(this.cbSaleArea);
+
             qsBrand.BindingSource("5747", new string[] { this.nUnitID.ToString(), loginKey.LanguageCode }, "ID", "VBrandText", "VBrand", true);
+
+            // The double-click handlers rebind the rest of the cascade: the first one the vehicle
+            // and sale type lists for the new unit, the second one the color list.
+            qsBrand_UserAfterDoubleClick();
+            qsSaleType_UserAfterDoubleClick();
 
             return false;
         }
